Once a puzzle piece is lifted, the only way to end the drag is to let go, which drops the piece wherever the cursor happens to be. Players should be able to cancel a drag with a right click and have the piece return to where it was, with its previous match state intact.

A left click on a piece makes `hitObject` the parent of the child the ray hit, which is the piece's own transform, and raises it to y 3. It then sets that piece's `Macth` flag to false and lowers `Count` on the first slot within range. From that point the drag can only end on `GetMouseButtonUp(0)`. That branch either snaps the piece to some slot in range or leaves it hovering at y 2.5. Nothing undoes the pickup. A player who grabs the wrong piece, such as one already resting correctly on its own slot, has to drop it somewhere and then put it back by hand.

A cancel has to reverse exactly what the pickup did. So I store the piece's position before it is raised, the `Macth` value it had, and the slot whose `Count` was lowered, which can be null if no slot was in range. I set `pickupSlot` to null before the slot loop and assign it only where `info.Count--` runs, so the restore mirrors the decrement. I could instead search again for the nearest slot on cancel. But the piece has moved by then, and a new search could adjust a different slot, so keeping the original reference is safer.

The cancel sits just before the release branch. A right click (`GetMouseButtonDown(1)`) while `hitObject` is set restores the position, increments `pickupSlot.Count` when it exists, resets `Macth` and clears `hitObject`. A later left-button release then finds `hitObject` null and does nothing, and the hold branch stops moving the piece. Restoring `Macth` to true does not raise `MatchSuccess` again, because it only returns to a state that already existed.

Example: a piece rests on its own slot with `Count` 1 and `Macth` true. Today, picking it up makes `Count` 0 and `Macth` false, and the only way out is a drop. With the change, a right click puts it back at its resting position at y 0, with `Count` 1 and `Macth` true. For a scattered piece that has no slot in range, the cancel only restores its position. A test should check both cases and confirm that a left release after a cancel changes no count.

@@ -26,6 +26,12 @@
     private Vector3 screenPoint;
     //屏幕偏移
     private Vector3 offset;
+    //拾取前的位置
+    private Vector3 pickupPosition;
+    //拾取前所在的槽位
+    private MatchInfo pickupSlot;
+    //拾取前是否匹配
+    private bool pickupMatched;
 
     //Resource
     private CHResources gameRes;
@@ -94,6 +100,7 @@
             // The ray hits a child of a piece, so its parent is the piece Transform registered in
             // originalPositionList. Raising it to y 3 lifts it above resting pieces.
             this.hitObject = hit.transform.parent;
+            this.pickupPosition = this.hitObject.position;
             this.hitObject.position= new Vector3(this.hitObject.position.x,3,this.hitObject.position.z);
             screenPoint = myCamera.WorldToScreenPoint(this.hitObject.position);
             // offset keeps the grab point under the cursor, measured at the piece's own screen
@@ -101,7 +108,10 @@
             offset = this.hitObject.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
             //计算被拉起物体的位置未匹配
-            this.originalPositionList.Find(m=>m.Transform==this.hitObject).Macth = false;
+            var picked = this.originalPositionList.Find(m=>m.Transform==this.hitObject);
+            this.pickupMatched = picked.Macth;
+            picked.Macth = false;
+            this.pickupSlot = null;
             //计算被拉起物体的位置的重叠数量
             foreach(MatchInfo info in this.originalPositionList){
                 // Pixel thresholds scale with screen height using integer arithmetic. At 1080
@@ -109,9 +119,21 @@
                 // the first slot in range has its count lowered.
                 if(Vector2.Distance(myCamera.WorldToScreenPoint(this.hitObject.position),myCamera.WorldToScreenPoint(info.OriginalPosition))<40*Screen.height/1536){
                     info.Count--;
+                    this.pickupSlot = info;
                     break;
                 }
             }
+        }
+
+        // A right click during a drag cancels it: the piece returns to where it was picked up and
+        // the slot count and match flag it had before are restored.
+        if(Input.GetMouseButtonDown(1)&&this.hitObject){
+            this.hitObject.position = this.pickupPosition;
+            if(this.pickupSlot!=null){
+                this.pickupSlot.Count++;
+            }
+            this.originalPositionList.Find(m=>m.Transform==this.hitObject).Macth = this.pickupMatched;
+            this.hitObject =null;
         }
 
         if(Input.GetMouseButtonUp(0)&&this.hitObject){
